A limit details response always carries eight per-exchange blocks, but only the first NoofRecs of them hold data. There is no way to ask it for the limits of one particular exchange and segment. Code that wants a single block has to walk the array, remember to stop at the record count and clean up padded character fields before comparing them. We want the response to answer that question itself, saying clearly when no such block was sent, so that an unused block is never mistaken for a real zero limit. Wire layout, byte swapping and existing callers must stay unaffected.

The response always marshals exactly eight LIMIT_DETAILS entries, and the comment on EntityResp says so. The loop in Twiddle runs over the whole array, which is right for byte swapping, since swapping an unused entry does no harm. For reading it is the wrong bound: entries past NoofRecs are filler, and a consumer that copies the Twiddle loop will treat them as limits. Nothing on the struct offers the reading side of that distinction.

The client screen that shows these limits already works the bound out for itself, taking the smaller of NoofRecs and the array length, and turns exchange and segment into text through a helper of its own. That suits filling a grid with every row. Anything that needs just one block, say the turnover limit for a single exchange and segment, has to repeat both steps and then add a comparison. The knowledge belongs with the structure that defines the layout.

I therefore want a lookup on the response, TryGetLimit, which takes an exchange and a segment and hands back the matching block. It returns a bool with an out parameter, because LIMIT_DETAILS is a struct: a bare default return would be a block of zeros, and a zero limit is a meaningful value. Returning an index would also work, but then each caller has to index the array and remember the not-found value. I prefer methods to properties here, because a property could be picked up by a property-based serializer, while a method adds nothing to the marshalled fields or their order.

The comparison itself goes on LIMIT_DETAILS as IsFor, since the character fields live there. A fixed-width character array can't be compared with a string directly. Suppose the exchange array holds 'A', 'B', 'C' and three NUL characters. Building a string from it today gives six characters, so comparing that with "ABC" is false. With the new FieldText helper the text is cut at the first NUL and trailing spaces are trimmed, giving "ABC", and IsFor matches. An array padded with spaces instead gives the same result. I handle both because I can't be sure which padding every sender uses.

For the bound, take a response with NoofRecs equal to 2 after Twiddle and an array of eight. A loop written like the one in Twiddle visits all eight entries, six of them filler, and a search for an empty exchange and segment would happily stop at the third. The new lookup computes the smaller of 2 and 8 and looks at two entries only, so that search returns false. If NoofRecs claims 20, the bound falls to 8 and the loop stays inside the array. Zero or a negative count means the loop body never runs and the answer is false.

Ordering matters. Before Twiddle, with swapping enabled, a count sent as 00 03 reads as 768 on a little-endian machine, so the bound would collapse to eight, and the doubles in whatever block was found would still be in network order. I don't want the lookup to call Twiddle itself: a second call would swap everything back, and the struct keeps no record of whether it has been done. The doc comment states that the lookup comes after Twiddle. Matching is ordinal and case-sensitive, as these are codes, and if two blocks carry the same pair the first one wins.

A default-constructed response has a null EntityResp, and the lookup fails on it just as the loop in Twiddle does when swapping is on. I leave that alone, since a response built from received bytes should always have its array. The comment on EntityResp contrasts the loop with NoofRecs, so it gains a sentence saying that the lookup does stop there, and the header comment mentions the lookup too.

A test should pin down a match in the last filled entry, a pair that exists only beyond NoofRecs and must not be found, a count larger than the array, and both NUL and space padding. It should also check that Marshal.SizeOf gives the same figure for both structs as before, since the layout is what the server depends on.

@@ -4,6 +4,7 @@
  * INT_LIMIT_DETAILS_RESP.Twiddle swaps the header and NoofRecs, then walks the EntityResp array
  * and has each LIMIT_DETAILS swap its seventeen doubles. All of this runs only when
  * ConstantVariables.InteractiveTwiddle is set.
+ * INT_LIMIT_DETAILS_RESP.TryGetLimit then picks out the block for one exchange and segment.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -30,7 +31,8 @@
         public char[] EntityFaxNo;
         /// <summary>
         /// Exactly eight LIMIT_DETAILS entries are always marshalled. The loop in Twiddle covers
-        /// every entry the array holds rather than stopping at NoofRecs.
+        /// every entry the array holds rather than stopping at NoofRecs. TryGetLimit does stop
+        /// there, because the entries after it hold no limits.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public LIMIT_DETAILS[] EntityResp;
@@ -48,6 +50,26 @@
             for (int count = 0; count < EntityResp.Length; count++)
                 this.EntityResp[count].Twiddle();
             return this;
+        }
+
+        /// <summary>
+        /// Finds the block for one exchange and segment among the first NoofRecs entries. Call it
+        /// after Twiddle, once NoofRecs and the doubles are in host order. Returns false, with a
+        /// default limit, when the response carries no such block.
+        /// </summary>
+        public bool TryGetLimit(string exchange, string segment, out LIMIT_DETAILS limit)
+        {
+            int filled = Math.Min(NoofRecs, EntityResp.Length);
+            for (int count = 0; count < filled; count++)
+            {
+                if (EntityResp[count].IsFor(exchange, segment))
+                {
+                    limit = EntityResp[count];
+                    return true;
+                }
+            }
+            limit = new LIMIT_DETAILS();
+            return false;
         }
 
     }
@@ -107,5 +129,24 @@
             NetAvl = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(NetAvl)));
             return this;
         }
+
+        /// <summary>
+        /// True when this block belongs to the given exchange and segment. Padding in the character
+        /// arrays is ignored; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsFor(string exchangeName, string segmentName)
+        {
+            return FieldText(exchange) == exchangeName && FieldText(segment) == segmentName;
+        }
+
+        // Text of a fixed-width field up to its first NUL, without trailing spaces.
+        private static string FieldText(char[] field)
+        {
+            string text = new string(field);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+                text = text.Substring(0, end);
+            return text.TrimEnd(' ');
+        }
     }
 }
